On the wizard page that lists the invalid metadata columns, every column starts ticked, and the only way to change that is to click entries one at a time. Someone who wants to clean one or two columns out of a long list has to untick all the rest by hand, and nothing shows how many are still ticked before moving on. Let the user tick or untick the whole list in one action, and show the ticked count against the total, kept current as ticks change. All columns must still start ticked.

The columns page holds a single control, clbcError, docked to fill the page at 436 by 197. CheckUnExistColumns puts each unmatched column into it with a final argument of true, so everything arrives ticked. That default suits the person who wants to clean everything, but it works against the person who wants to be selective, because the page offers no help beyond the individual check boxes.

The cost is easy to put in numbers. With 12 unmatched columns and a wish to clean just one of them, the present page needs 11 separate clicks, and missing one leaves an unwanted column ticked on a page whose whole purpose is deletion. With the list taller than the page, part of those ticks is also scrolled out of sight, so a leftover tick is easy to overlook.

Two things are therefore wanted: a way to set every tick at once, in both directions, and a figure that says how many are ticked. The figure matters as much as the shortcut. After unticking everything and picking one column, the user should be able to read that exactly one is selected without scrolling through the list to confirm it.

I consider changing the default to unticked instead, since that would make the selective case cheap. It would also make the clean-everything case expensive and quietly change what happens when somebody simply presses Next, so I leave the initial state alone. The true passed for each item stays as it is, and the new controls only act when the user touches them.

A single "all" check box above the list is the other obvious shape. It has to mirror the list as well as drive it: unticking one column must change the box, and changing the box must not then clear the rest of the list. That needs a guard flag and a decision about what a partly ticked list looks like. Two plain buttons, sbCheckAll and sbUncheckAll, have no state of their own to keep in step, so I prefer them.

Both buttons can share one handler, CheckButtonClick. It compares sender with sbCheckAll to choose between CheckState.Checked and CheckState.Unchecked, then walks clbcError.Items and assigns that state to each item. Only the tick changes; the items, their order and the values they carry are left alone. Whatever reads the ticked entries when the user moves on should work exactly as it does after manual clicking, which is probably ColumnValidation going through the list's checked items.

The count lives in RefreshCheckedCount, which goes through the items, counts those whose state is Checked and writes the result to lblChecked. I count the items directly rather than keep a running number, because a running number would have to be right for every route by which a tick can change. The list holds at most the columns of one table, so recounting costs next to nothing.

Three moments need that refresh. The first is the end of CheckUnExistColumns, once the loop has filled the list, so that the figure is correct when the page first appears and again if the user goes back and the check runs a second time. The second is the list's ItemCheck event, which covers single clicks and the keyboard. The third is the end of CheckButtonClick, so the bulk action does not depend on whether the control raises ItemCheck for states assigned in code. If it does raise it, the refresh merely runs a few more times with the same final answer.

With the same 12 columns, the page opens reading "已选择 12 / 12 列". Pressing the untick button brings it to "已选择 0 / 12 列", and ticking the wanted column gives "已选择 1 / 12 列". That is two clicks in place of 11, and the last reading confirms the selection before Next is pressed.

I also let the counts decide which buttons are enabled. sbCheckAll is available only while the ticked count is below the total, and sbUncheckAll only while it is above zero. A fully ticked list therefore offers just the untick button, and a partial selection offers both. When no unmatched columns are found, the loop adds nothing, the label reads "已选择 0 / 0 列" and both buttons are grey, which says more than today's blank list does.

One naming detail would break the build if overlooked. System.Windows.Forms and DevExpress.XtraEditors.Controls each define an ItemCheckEventArgs, and the form uses both namespaces, so the short name would be ambiguous in the handler's signature. I write the DevExpress type out in full there, as the designer section already does for its own types. CheckState comes from Windows Forms, and CheckedListBoxItem is the item type of the DevExpress list.

For the layout, a borderless PanelControl named panColumns, 30 pixels high, docks to the top of wpColumns and holds the two buttons and the label. The order in which the page receives its children matters: docking is worked out from the last child backwards, so the panel has to be added after the list for the list to fill only what remains. The recorded position and size of clbcError become (0, 30) and 436 by 167 to agree with that. The captions sit in the designer section as literals, like the page's own title. The counter's format string is a literal too, since putting it in the resources would reach beyond this form.

For callers nothing moves. The form that opens this dialog fills its Properties entries and reads DeleteColumns afterwards, and neither the entries nor that list is touched. No existing member changes its name or signature; the new handlers, the refresh method and the controls are all private.

A test, or a careful manual pass where the form cannot be driven by code, should pin down a few things. After the check fills the list, every item is ticked and the label shows equal numbers. Unticking everything gives zero and greys its own button; ticking everything restores the full count. A single click on an item moves the count by one straight away, which confirms that ItemCheck arrives after the item has taken its new state. An empty result leaves both buttons disabled, and moving on after a bulk untick plus one tick handles only that one column.

@@ -80,6 +80,10 @@
         private SmartSource dsTable;
         private WizardPage wpColumns;
         private CheckedListBoxControl clbcError;
+        private PanelControl panColumns;
+        private SimpleButton sbCheckAll;
+        private SimpleButton sbUncheckAll;
+        private LabelControl lblChecked;
         private PanelControl panRead;
         private PictureEdit pictureEdit2;
         private ImageComboBoxEdit icbOwner;
@@ -452,6 +456,56 @@
                                             row["FColumnName"],
                                             CommHelper.GetLocalName(row)), row), true);
             }
+
+            // The list has just been rebuilt, so the count and the buttons must follow it.
+            RefreshCheckedCount();
+        }
+
+        /// <summary>
+        /// 全选、全不选按钮点击事件
+        /// </summary>
+        /// <param name="sender">参数1</param>
+        /// <param name="e">参数2</param>
+        private void CheckButtonClick(object sender, EventArgs e)
+        {
+            // Both buttons share this handler: sbCheckAll ticks every column, the other clears.
+            CheckState state = sender == sbCheckAll ? CheckState.Checked : CheckState.Unchecked;
+            foreach (CheckedListBoxItem item in clbcError.Items)
+            {
+                item.CheckState = state;
+            }
+            RefreshCheckedCount();
+        }
+
+        /// <summary>
+        /// 单个无效列勾选状态改变事件
+        /// </summary>
+        /// <param name="sender">参数1</param>
+        /// <param name="e">参数2</param>
+        private void ColumnItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            RefreshCheckedCount();
+        }
+
+        /// <summary>
+        /// 刷新已勾选列数及按钮可用状态
+        /// </summary>
+        private void RefreshCheckedCount()
+        {
+            int total = clbcError.Items.Count;
+            int checkedCount = 0;
+            foreach (CheckedListBoxItem item in clbcError.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            lblChecked.Text = string.Format("已选择 {0} / {1} 列", checkedCount, total);
+            // A button that would change nothing is greyed out; an empty list disables both.
+            sbCheckAll.Enabled = checkedCount < total;
+            sbUncheckAll.Enabled = checkedCount > 0;
         }
 
         /// <summary>
@@ -559,6 +613,10 @@
             this.ilbcInfos = new DevExpress.XtraEditors.ImageListBoxControl();
             this.wpColumns = new DevExpress.XtraWizard.WizardPage();
             this.clbcError = new DevExpress.XtraEditors.CheckedListBoxControl();
+            this.panColumns = new DevExpress.XtraEditors.PanelControl();
+            this.sbCheckAll = new DevExpress.XtraEditors.SimpleButton();
+            this.sbUncheckAll = new DevExpress.XtraEditors.SimpleButton();
+            this.lblChecked = new DevExpress.XtraEditors.LabelControl();
             this.dsTable = new Furious.Data.SmartSource();
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             ((System.ComponentModel.ISupportInitialize)(this.wizardControl)).BeginInit();
@@ -575,6 +633,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ilbcInfos)).BeginInit();
             this.wpColumns.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.clbcError)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panColumns)).BeginInit();
+            this.panColumns.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dsTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -695,6 +755,7 @@
             // wpColumns
             // 
             this.wpColumns.Controls.Add(this.clbcError);
+            this.wpColumns.Controls.Add(this.panColumns);
             this.wpColumns.Name = "wpColumns";
             this.wpColumns.Size = new System.Drawing.Size(436, 197);
             this.wpColumns.Text = "无效的物理元数据列";
@@ -702,10 +763,47 @@
             // clbcError
             // 
             this.clbcError.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.clbcError.Location = new System.Drawing.Point(0, 0);
+            this.clbcError.Location = new System.Drawing.Point(0, 30);
             this.clbcError.Name = "clbcError";
-            this.clbcError.Size = new System.Drawing.Size(436, 197);
+            this.clbcError.Size = new System.Drawing.Size(436, 167);
             this.clbcError.TabIndex = 1;
+            this.clbcError.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.ColumnItemCheck);
+            // 
+            // panColumns
+            // 
+            this.panColumns.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panColumns.Controls.Add(this.sbCheckAll);
+            this.panColumns.Controls.Add(this.sbUncheckAll);
+            this.panColumns.Controls.Add(this.lblChecked);
+            this.panColumns.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panColumns.Location = new System.Drawing.Point(0, 0);
+            this.panColumns.Name = "panColumns";
+            this.panColumns.Size = new System.Drawing.Size(436, 30);
+            this.panColumns.TabIndex = 0;
+            // 
+            // sbCheckAll
+            // 
+            this.sbCheckAll.Location = new System.Drawing.Point(0, 3);
+            this.sbCheckAll.Name = "sbCheckAll";
+            this.sbCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.sbCheckAll.TabIndex = 0;
+            this.sbCheckAll.Text = "全选";
+            this.sbCheckAll.Click += new System.EventHandler(this.CheckButtonClick);
+            // 
+            // sbUncheckAll
+            // 
+            this.sbUncheckAll.Location = new System.Drawing.Point(81, 3);
+            this.sbUncheckAll.Name = "sbUncheckAll";
+            this.sbUncheckAll.Size = new System.Drawing.Size(75, 23);
+            this.sbUncheckAll.TabIndex = 1;
+            this.sbUncheckAll.Text = "全不选";
+            this.sbUncheckAll.Click += new System.EventHandler(this.CheckButtonClick);
+            // 
+            // lblChecked
+            // 
+            this.lblChecked.Location = new System.Drawing.Point(168, 8);
+            this.lblChecked.Name = "lblChecked";
+            this.lblChecked.TabIndex = 2;
             // 
             // dsTable
             // 
@@ -750,6 +848,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.ilbcInfos)).EndInit();
             this.wpColumns.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.clbcError)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panColumns)).EndInit();
+            this.panColumns.ResumeLayout(false);
+            this.panColumns.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dsTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
             this.ResumeLayout(false);
